On the pre-map panel, when the Unlock button is shown for a map whose price is paid in stars, the only sign that the player is short is the star counter turning red. The button itself stays white and tappable, so players can press Unlock without enough stars.

When the total stars are below the price, the Unlock button should look greyed out and ignore taps. Once the stars cover the price, it should be white and tappable again. Designers should be able to adjust the greyed-out tint.

CheckLockMap decides which of Fight, Unlock or the locked pane appears. The only path that shows Unlock is the first branch: difficulty 0 at the highest reached difficulty with a positive price. There it writes "stars/price" into lbl_Star, calls LockMap(STATUS_UNLOCK), and colours the label red when price > unlockStar and white otherwise. The button gets the same treatment in both cases. Before the price check it is set to btnUnlock.defaultColor = Color.white, and nothing else touches it.

The method also starts with three locals that are never used: btn (the UIButton again), collider (the BoxCollider on btnUnlock) and _color, a translucent grey (0.5, 0.5, 0.5, 0.45). Together they point at a disabled look for the Unlock button that was never wired in. So the gap is real. The label says "you are short", but the button looks and behaves exactly as it does when the player can pay. A tap goes through to whatever handles MenuDef.BUTTONID.UNLOCK_MAP, which probably then has to reject the request.

Here is a concrete case. With price 10 and 4 stars, the panel today shows "4/10" in red next to a white, tappable Unlock button. After the change it shows "4/10" in red, and the button is tinted with the grey and its collider is off, so NGUI delivers no click. With price 10 and 12 stars, both today and after the change show "12/10" in white and a white, working button. At exactly 10 of 10, price > unlockStar is false, so the label is white. The button must then be enabled too, which means I define the affordability flag as unlockStar >= price. That way the label and the button can never disagree.

I put the state change in one private helper that takes a single bool. It sets btnUnlock.defaultColor to Color.white or to the disabled tint, and it turns the BoxCollider on or off. Switching the collider off is what actually blocks input in NGUI. The colour alone is only cosmetic. The collider lookup uses btnUnlock.GetComponent<BoxCollider>(), the same call the file already makes. If a prefab has no BoxCollider, the helper only changes colour rather than throwing. The old code fetched that collider without ever using it, so I cannot rely on every prefab having one.

I considered calling the helper inline and leaving the rest of CheckLockMap alone. The catch is state carrying over. Once the button is disabled for one map, the next CheckLockMap call may take the Fight or Lock path and hide the button without resetting it. If anything later shows Unlock again, for example an external call to the public LockMap(STATUS_UNLOCK), which I would expect from MenuMng, it would come back grey and dead. To avoid that, LockMap returns the button to enabled whenever the status is anything other than STATUS_UNLOCK. For STATUS_UNLOCK it leaves the state alone, because CheckLockMap sets it immediately afterwards. The disabled state then exists only while the Unlock button is the visible control and the affordability check has just said no.

That reset also replaces the old unconditional btnUnlock.defaultColor = Color.white at the top of the first branch. When the price is zero, that branch calls LockMap(STATUS_FIGHT), which now sets white and re-enables the collider. When the price is positive, the helper sets the colour explicitly. So every path that used to make the button white still does, and the later branches also reset it while it is hidden. The reset is invisible because HideObj deactivates the button in the same call.

I also considered NGUI's own UIButton.isEnabled, which greys a button out through its disabledColor. It would be neater, but the file never uses it, and its behaviour depends on the NGUI version in the project. The pieces already present (defaultColor and the BoxCollider) are known to work here, so I build on those. The same worry about version-specific API is why I do not lean on any other NGUI state.

The grey itself becomes a public field, unlockDisabledColor, whose default is exactly the old _color value. Designers can then tune it per prefab in the inspector without touching code, and the look matches what the dead local implied. This is the "option" part of the request. The rest of the feature needs no new surface: the existing button IDs, LockMap's signature and the STATUS_* values all stay as they are.

Once the helper exists, the three unused locals in CheckLockMap go away. btn was only a second reference to btnUnlock, collider moves into the helper, and _color moves into the field. maxDif and the structure of all four branches stay exactly as they are, and so do the HTTP unlock-by-star request and the lock label text in the later branches.

The order inside the price > 0 branch matters a little. LockMap(STATUS_UNLOCK) comes first because it activates the button and, for that status, skips the reset. The helper runs after it and sets the final state. If the order were reversed, the helper's work would still stand, since LockMap does not reset for STATUS_UNLOCK, but the chosen order reads more naturally. Setting defaultColor on an object that was inactive until a moment ago is the same pattern the old code already used, since it set white before activation.

Several comments need to change so they stay true. The header comment should say the Unlock button is greyed and untappable when the stars fall short. The status-code summary should say that STATUS_UNLOCK leaves the button's tappable state alone while the other two reset it. CheckLockMap's branch comment should describe the greyed state next to the red label. LockMap's summary, which so far only says that an out-of-range value hides all three controls, should also mention the reset. The new helper gets its own summary covering the no-collider case.

Callers see the following. MenuMng still finds the component and reads ReWard. The only visible differences are that a short player gets a grey Unlock button that ignores taps, and that LockMap with a non-unlock status now also restores the button's colour and collider. A tap that used to reach the UNLOCK_MAP handler while the player was short no longer arrives. That is the intended outcome.

A test should pin down the three boundary cases in the first branch: stars below, equal to and above the price. The label colour and the button's enabled collider and colour should match in each, with the equal case being white and tappable. It should also disable the button with one map, then call CheckLockMap for a map that takes the Fight path, then call LockMap(STATUS_UNLOCK) directly, and check that the button comes back white with its collider on. A third case is a prefab without a BoxCollider, to confirm that only the tint changes and nothing throws.

@@ -4,7 +4,8 @@
  * scroll views. Each frame, the reward view advances after a two-second wait and, at its end,
  * swaps two drag elements and the particle groups. The rank view scrolls while isUpdateRank is set
  * and swaps the reward and local-rank panels once. CheckLockMap chooses the map state and applies
- * it through LockMap.
+ * it through LockMap. When the player has fewer stars than the unlock price, the Unlock button is
+ * shown greyed out and does not respond to taps.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Status codes passed to LockMap. Each one shows exactly one of the Fight button, the Unlock
-    /// button or the locked pane.
+    /// button or the locked pane. STATUS_UNLOCK keeps the Unlock button's current tappable state;
+    /// the other two return it to its normal, tappable state.
     /// </summary>
     private const int STATUS_FIGHT = 1;
     private const int STATUS_UNLOCK = 2;
@@ -55,6 +57,12 @@
     public GameObject unlockeffect;
 
     public UISprite missionIcon;
+
+    /// <summary>
+    /// Tint given to the Unlock button while the player has fewer stars than the unlock price.
+    /// The button's collider is switched off at the same time so it cannot be tapped.
+    /// </summary>
+    public Color unlockDisabledColor = new Color(0.5f, 0.5f, 0.5f, 0.45f);
 
     /// <summary>
     /// Cleared by setUpdateScrollItem(false) to stop the reward view from auto-scrolling.
@@ -228,24 +236,24 @@
 
     public void CheckLockMap(int mapId, int mapDiff)
     {
-        UIButton btn = btnUnlock.GetComponent<UIButton>();
-        BoxCollider collider = btnUnlock.GetComponent<BoxCollider>();
-        Color _color = new Color(0.5f, 0.5f, 0.5f, 0.45f);
         int maxDif = GameInstance.worldMapInfo.getMaxDiffOnMap(mapId);
 
         // Checked first: difficulty 0 at the highest reached level compares the total stars over
         // all missions with the unlock price. A positive price shows Unlock with "stars/price", in
-        // red while short, e.g. "4/10". A zero price goes straight to Fight.
+        // red while short, e.g. "4/10". While short, the Unlock button is also greyed out and does
+        // not respond to taps; once the stars cover the price it is white and tappable again. A
+        // zero price goes straight to Fight.
         if (mapDiff == 0 && maxDif == mapDiff)
         {
-            btnUnlock.defaultColor = Color.white;
             int price = GameInstance.worldMapInfo.getPriceOnMap(mapId, mapDiff);
             int unlockStar = MenuResource.Instance.mapmissionData.GetTotalStars();
             if (price > 0)
             {
+                bool canUnlock = unlockStar >= price;
                 lbl_Star.text = unlockStar + "/" + price;
                 LockMap(STATUS_UNLOCK);
-                if (price > unlockStar)
+                SetUnlockInteractable(canUnlock);
+                if (!canUnlock)
                 {
                     lbl_Star.color = new Color(1, 0, 0);
                 }
@@ -313,10 +321,16 @@
     }
 
     /// <summary>
-    /// A value outside 1 to 3 hides all three controls.
+    /// A value outside 1 to 3 hides all three controls. Any status other than STATUS_UNLOCK also
+    /// returns the Unlock button to its normal, tappable state, so a greyed-out button never
+    /// carries over to the next time it is shown.
     /// </summary>
     public void LockMap(int value)
     {
+        if (value != STATUS_UNLOCK)
+        {
+            SetUnlockInteractable(true);
+        }
         HideObj(value == STATUS_FIGHT, btnFight.gameObject);
         HideObj(value == STATUS_UNLOCK, btnUnlock.gameObject);
         HideObj(value == STATUS_LOCK, paneUnlock.gameObject);
@@ -327,6 +341,21 @@
         if (obj != null)
             if (value != obj.activeSelf)
                 obj.SetActive(value);
+    }
+
+    /// <summary>
+    /// Greys the Unlock button out and switches off its collider when interactable is false, so a
+    /// tap never reaches the menu handler. When true, the button is white and its collider is on
+    /// again. A button without a BoxCollider only changes colour.
+    /// </summary>
+    private void SetUnlockInteractable(bool interactable)
+    {
+        btnUnlock.defaultColor = interactable ? Color.white : unlockDisabledColor;
+        BoxCollider unlockCollider = btnUnlock.GetComponent<BoxCollider>();
+        if (unlockCollider != null)
+        {
+            unlockCollider.enabled = interactable;
+        }
     }
 
     /// <summary>
